When the package cache path override starts with a tilde, as in `~/pkgcache`, the tilde is taken literally. No shell expands a value that comes from a quoted assignment or a service definition, so the cache ends up somewhere other than the user's home directory. A leading tilde in the override should mean the current user's home, and the override warning should show the resulting path. Other overrides must behave as before.

In `resolveDefaultRoot` the override goes from `value.Item` straight into `path`, and `path` feeds both the warning and `FilePath.New`. Nothing on that route treats a leading tilde as special. The tilde shorthand is a shell convention, and .NET's path handling has no notion of it. An override that never passed through an unquoted shell word therefore arrives with the tilde intact, and the root probably ends up as a directory literally called `~` under whatever the working directory is. I still have to check that `FilePath.New` and `PackageCachePathOverride` do no expansion of their own.

I want to expand where the override is read, before `path` is used for anything. The clear command passes the returned root and flag on to `attach`, and another command takes only `Item1.Name`, so resolving it here gives both the same directory. Expanding later, when the cache is attached, would miss the second caller and would also touch roots that callers supply themselves. It also matters that the warning prints the expanded path, because that message exists to tell people where package reads and writes go. Its text and the variable name in it stay as they are.

With a home directory of `/home/dev`, an override of `~/pkgcache` today gives a root built from the literal `~/pkgcache` and the flag false. With the expansion it gives `/home/dev/pkgcache`, still with false, and the warning shows that path. An override of `/srv/pkgcache` gives `/srv/pkgcache` and false both before and after. The flag has to stay false even if the expanded path happens to equal the default directory, since it records whether an override was set and not where the path leads.

The rule should be narrow. A bare `~` means the home directory itself, and a tilde followed by either directory separator of the platform means a path below it. Something like `~other/cache` or `~backup` stays untouched: the first would need a lookup of another account, and the second is a legal directory name. I use `Path.Join` and not `Path.Combine` because a doubled separator, as in `~//pkgcache`, leaves a remainder that begins with a slash, and `Combine` would then drop the home part. If the platform reports no home directory, `GetFolderPath` returns an empty string; joining onto that would give a wrong location, so the override is kept as written, which is today's result.

One visible consequence is that anyone who really uses a directory named `~` now has to write `./~/pkgcache` to reach it. Tests should pin the bare tilde, `~/pkgcache`, the doubled separator, `~other/cache` and an absolute path, each with the flag false, and should check that the logged path matches the returned root. Any code that reads the override without going through this method would need a separate look.

@@ -27,9 +27,10 @@
             {
                 return Tuple.Create(Vallavan.FileSystem.FilePath.New(PackageConstants.DefaultPackageCacheDirectory), true);
             }
-            string path = value.Item;
+            string path = expandHomeDirectory(value.Item);
             // The override is logged as a warning because it changes where every package read and
-            // write goes for this process.
+            // write goes for this process. The logged path is the expanded one, so it names the
+            // directory that is really used.
             logger.Warning(
                 "Package cache path overridden by {EnvVar} = {Path}; override applies for this process only.",
                 "PRISM_AL_PACKAGE_CACHE_PATH",
@@ -87,6 +88,32 @@
             return new SharedPackageCacheHandle(cacheAgent, fileSystem, tokenSource, packageCachePath);
         }
 
+        /// <summary>
+        /// Replaces a leading "~" that stands alone or is followed by a directory separator with
+        /// the current user's home directory. Any other path, "~name" included, is returned as is.
+        /// </summary>
+        private static string expandHomeDirectory(string path)
+        {
+            bool startsAtHome = path == "~"
+                || path.StartsWith("~" + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || path.StartsWith("~" + Path.AltDirectorySeparatorChar, StringComparison.Ordinal);
+            if (!startsAtHome)
+            {
+                return path;
+            }
+
+            // GetFolderPath returns an empty string when there is no home directory; the path is
+            // then left as it was written.
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (home.Length == 0)
+            {
+                return path;
+            }
+
+            // Join, unlike Combine, keeps the home part when the rest starts with a separator.
+            return path.Length == 1 ? home : Path.Join(home, path.Substring(2));
+        }
+
         private static IPackageCacheModuleAgent NewPackageCacheModuleAgent(InitialPackageCacheModuleState options) =>
             new PackageCacheModuleAgent(options);
 
